The window-message handling and window-style setup in `TableEditorMainControl` are harder to read than they should be. Message and style values are bare numbers, explained only by nearby comments that repeat each other or give the value in another notation. One branch mixes recognising a UIAutomation request, creating the provider and answering, with the default handling left at the bottom. Please tidy this so that each value has one meaningful name and each step reads on its own. Behaviour must not change: same messages answered, same single lazily created provider, same window style.

The control answers one special window message itself and passes everything else to the base class. In `WndProc` the test for that message is `(m.Msg == 61) && (m.LParam.ToInt64() == -25)`, with two comments above it saying what the numbers stand for. The first comment gives 0x3D while the code says 61, so a reader has to convert between hexadecimal and decimal just to confirm that they agree. Nothing is broken, but the comments carry meaning that the code should carry itself.

`CreateParams` has a milder form of the same problem. The literal `0x00010000` is explained twice, once in the comment above and again in the trailing comment on the same statement, and both spell out `WS_EX_CONTROLPARENT`. If the style ever changes, there are three things to keep in step. One documented constant, `WsExControlParent`, can hold both the name and the reason that tab navigation needs it, and the statement then explains itself.

The other awkward part is the shape of `WndProc`. The special branch decides whether the message is a root request, creates the provider if there is none, and builds the result, while the ordinary route to `base.WndProc` sits in the `else` at the end. Nearly every message takes that ordinary route, so I prefer to deal with it first and return. What remains is then the one case the control handles itself, one indentation level shallower.

For the message number I add a private constant, `WmGetObject`, written as `0x003D` because window messages are normally looked up in hexadecimal. For the object id I don't want a constant of my own: `AutomationInteropProvider`, which this method already calls, exposes `RootObjectId` with the value -25. Using it ties the comparison to the same API that builds the answer. `LParam.ToInt64()` yields a `long` and the library constant is an `int`, so the constant widens with its sign intact and the comparison is the same as before.

The recognition itself moves to `IsUiaRootRequest`, a private static method that takes the `Message` by value. It only reads `Msg` and `LParam`, so it needs neither the instance nor a reference to the message. I considered leaving the condition inline now that its operands have names, but a negated compound condition in an early return is easy to misread. A named question at the top of `WndProc` makes the split obvious.

Provider creation moves to a private property, `InstrumentProvider`, which keeps the existing field and the same `??` assignment. I don't use `Lazy<T>`, since that would add a wrapper object and need the factory wired up to `this`, all to replace one expression. Creating the provider in a constructor would be wrong as well: the page manager sets `Instrument` through an object initializer, which runs after the constructor, so the provider would be handed a null instrument. Staying lazy matters, and I make the field's summary say that it is null until the first request.

Two messages show that the outcome is unchanged. With `Msg` 61 and `LParam` -25, the present condition is true, the provider is created or reused, and `m.Result` receives the value from `ReturnRawElementProvider`. In the new form `IsUiaRootRequest` returns true, the early return is skipped, and the same call runs with the same four arguments. With `Msg` 61 and `LParam` -4, the present condition fails on its second half and the message goes to the base class; in the new form the helper returns false, the base class handles it and the method returns, so no provider is created.

The style works out just as simply. If the base parameters arrive with an `ExStyle` of `0x00000200`, the present statement produces `0x00010200`, and so does the one using the constant, because the value is identical and the operation is still a bitwise or. Bits set by the base class survive in both forms, and a base value that already contains the flag stays as it is.

One small ordering difference is worth checking. Today the provider is obtained before `m.HWnd`, `m.WParam` and `m.LParam` are read; in the new form it is obtained as the last argument, after those reads. The three values belong to the message passed into this call, and the provider's constructor receives only the instrument and the control, so it has no access to that message. The arguments therefore hold the same values either way.

Everything I introduce is private, so callers that construct the control and set its properties are unaffected. A test should pin down that a root request yields a result from the interop provider, that a second such request reuses the first provider, and that a `WM_GETOBJECT` message with any other object id still reaches the base class. A check that `ExStyle` contains `0x00010000` would cover the style. Sending messages to a real handle is probably the most practical way to test the first two, since `WndProc` is protected.

@@ -11,12 +11,22 @@
   internal class TableEditorMainControl : Control
   {
     /// <summary>
+    /// The WM_GETOBJECT window message, which asks a window for its accessibility object.
+    /// </summary>
+    private const int WmGetObject = 0x003D;
+
+    /// <summary>
+    /// The WS_EX_CONTROLPARENT extended style, which lets tab navigation move into the child controls.
+    /// </summary>
+    private const int WsExControlParent = 0x00010000;
+
+    /// <summary>
     /// The locked state of the instrument.
     /// </summary>
     private bool locked;
 
     /// <summary>
-    /// The Raw UIAutomation provider of the instrument.
+    /// The Raw UIAutomation provider of the instrument, or null until it is first requested.
     /// </summary>
     private IRawElementProviderSimple uiaProvider;
 
@@ -46,6 +56,12 @@
     internal TableEditorInstrument Instrument { get; set; }
 
     /// <summary>
+    /// Gets the Raw UIAutomation provider of the instrument, creating it on first use.
+    /// </summary>
+    private IRawElementProviderSimple InstrumentProvider =>
+      this.uiaProvider ?? (this.uiaProvider = new TableEditorInstrumentProvider(this.Instrument, this));
+
+    /// <summary>
     /// Gets the required creation parameters when the control handle is created.
     /// </summary>
     protected override CreateParams CreateParams
@@ -53,8 +69,7 @@
       get
       {
         var ret = base.CreateParams;
-        // WS_EX_CONTROLPARENT lets tab navigation move into the child controls.
-        ret.ExStyle |= 0x00010000; // WS_EX_CONTROLPARENT
+        ret.ExStyle |= WsExControlParent;
 
         return ret;
       }
@@ -79,23 +94,27 @@
     /// <param name="m"><see cref="Message"/></param>
     protected override void WndProc(ref Message m)
     {
-      // WM_GETOBJECT == 0x3D
-      // UiaRootObjectId == -25
-      if ((m.Msg == 61) && (m.LParam.ToInt64() == -25))
-      {
-        // If there is no accessibility object already create one
-        var uiaRoot = this.uiaProvider ?? (this.uiaProvider = new TableEditorInstrumentProvider(this.Instrument, this));
-
-        m.Result = AutomationInteropProvider.ReturnRawElementProvider(
-          m.HWnd,
-          m.WParam,
-          m.LParam,
-          uiaRoot);
-      }
-      else
+      if (!IsUiaRootRequest(m))
       {
         base.WndProc(ref m);
+        return;
       }
+
+      m.Result = AutomationInteropProvider.ReturnRawElementProvider(
+        m.HWnd,
+        m.WParam,
+        m.LParam,
+        this.InstrumentProvider);
+    }
+
+    /// <summary>
+    /// Determines whether a message asks for the UIAutomation root object of the control.
+    /// </summary>
+    /// <param name="m">The <see cref="Message"/> to examine.</param>
+    /// <returns>True if the UIAutomation root object is requested; otherwise, false.</returns>
+    private static bool IsUiaRootRequest(Message m)
+    {
+      return (m.Msg == WmGetObject) && (m.LParam.ToInt64() == AutomationInteropProvider.RootObjectId);
     }
   }
 }
